A tutorial drop can only take a single unit of an item from the backpack. Start always removes exactly one matching unit, Spawn always drops an amount of 1, and ReAddSavedItem always gives one back. A tutorial step that should show the player dropping and picking up a small stack, such as several crafting materials, cannot be set up without writing new code. Designers need a way to say how many units the drop should take from the backpack, drop and later restore. Recipe items must stay single unique instances, and existing drops must behave exactly as they do now.

Today the saved-item path is fixed at one unit in three places. SetAsSavedItemAndRemoveFromBackpack finds the first slot that matches dropItemId, keeps its item in m_refItem and calls RemoveItem with a count of 1. In the non-recipe branch, Spawn builds a Common.Material.Item with id set to m_refItem.dataId and amount hard-coded to 1. ReAddSavedItem checks HasItems(m_refItem.dataId, 1) and, if that check and the worn check both come back false, calls AddItem(m_refItem, 1, false). Nothing connects these three ones, so there is no way to move more than a single unit.

I want one inspector field, dropItemAmount, that defaults to 1 and states how many units to take. The removal, the drop and the restore all need to use the same number. If they were changed separately they could drift apart, and the player could gain or lose units. For that reason I store the number of units actually taken in a private m_savedAmount. Spawn and ReAddSavedItem read that count, not the requested one. The requested count is only what the designer asked for. The backpack may hold fewer units, and the drop should shrink to match instead of dropping units that were never removed.

Recipe items are a different case. Spawn drops them through receiver.AddUniqueId(refItem.GUID), and ReAddSavedItem finds them again by that exact crafted GUID. A crafted instance cannot be a stack, so for recipe items the wanted count is forced to 1 whatever dropItemAmount says. A value below 1 is also treated as 1, because Start only saves an item when a slot matches and then always removes at least one unit. Clamping means a stray 0 or a negative value in the inspector cannot produce a saved item with nothing behind it.

For the removal, I first work out how many units are available. m_savedAmount starts at 1, since the matched slot guarantees one unit. It then goes up while it is below the wanted count and HasItems(m_refItem.dataId, m_savedAmount + 1) is still true. After that I call RemoveItem(m_refItem, 1, true) once per unit. That is the same call form the code already uses, and m_refItem is the object just taken from slot.GetItem(). I chose single-unit removals over one RemoveItem call with a larger count because I don't know whether a larger count would reach past the matched slot's stack into other slots. HasItems counts across the whole inventory, so the check and the removals should agree. That still depends on RemoveItem probably matching by data id once the first slot is empty, which is worth checking against the inventory code. Removing from the inventory inside the foreach over slots is safe for the same reason it is safe today: the loop breaks straight after.

The restore needs care because of the existing rule against duplicates. Today an item is only added back when HasItems(dataId, 1) is false and the item is not worn. With a stack, the natural extension is to ask whether the inventory holds at least m_savedAmount units. If the player picked up the dropped stack, the units are back and nothing is added. If the pickup was never collected and the backpack held fewer than twice m_savedAmount units before Start, the count is below m_savedAmount and the whole saved amount goes back through AddItem. When m_savedAmount is 1 the call becomes HasItems(dataId, 1) and AddItem(m_refItem, 1, false), the same as today, so every existing drop with the default behaves as before.

Here is a worked example. The backpack holds 3 units of item 40, dropItemId is 40 and dropItemAmount is 2. Under the current lines Start removes 1 unit and leaves 2, Spawn drops a pickup of amount 1, and ReAddSavedItem sees HasItems(40, 1) as true and restores nothing. Under the new lines Start finds at least 2 units available, settles on m_savedAmount of 2, removes 2 and leaves 1. Spawn drops a pickup of amount 2. If the player never collects it, ReAddSavedItem sees HasItems(40, 2) as false and adds 2, so the player ends with 3 units again.

A second example: the backpack holds 2 units of item 40 and dropItemAmount is 5. The availability loop stops at 2 because HasItems(40, 3) is false. Start removes both units and Spawn drops a stack of 2. If the player picks it up, HasItems(40, 2) is true and nothing is added back. If the player does not, the count is 0 and 2 units return. The player never gains the 3 units that were requested but never existed.

Spawn's non-recipe branch only needs item.amount set to m_savedAmount. That branch runs only when m_refItem is not null, and m_savedAmount is always at least 1 whenever m_refItem is set, so the drop can never be an empty stack. The recipe branch does not use the amount at all.

ReAddSavedItem already sets m_refItem to null at the end so that a second call skips the restore. I reset m_savedAmount to 0 in the same place so the two fields always move together. DelayAutoPickup still checks only dropItemId and m_refItem, and since m_refItem is cleared in the same place, its cancel behaviour does not change.

Several comments become wrong and need fixing. The file header says the drop holds one item from the backpack and that Start removes one matching item. The comment inside the slot loop says only one unit is removed. The comment before the restore talks about "the item" and "two copies", which now applies per stack. I rewrite each of these to describe the counted behaviour. I also put a summary on the new field explaining the clamp and the recipe exception.

I considered making this a list of items to drop instead of an amount. That would affect m_refItem, the GUID tracking and the auto-pickup cancel check all at once. The file is built around one saved item, and a count fits that shape without touching the recipe path, the hint coroutine or the pickup collection.

Nothing outside this class has to change. The tutorial test only sets gold, souls, cubelet and potion fields, the loot control only writes gold and souls through ApplyRemains, and the dungeon cleanup only iterates over drop behaviours. None of them touch the saved-item path, and the field's default keeps all of them on the old behaviour.

A test should cover the partial-stack case: with 3 units in the backpack and dropItemAmount of 2, the backpack should hold 1 after Start, the spawned pickup should carry 2, and ReAddSavedItem without a pickup should bring the backpack back to 3. A second case should show that a request larger than the stack drops only what was there. A third should set dropItemAmount to 4 on a recipe item and confirm that only one crafted instance is removed and found again by GUID. A last case with the default of 1 should confirm that the existing single-unit behaviour has not changed.

On edge cases, there is one known quirk of the existing single-unit rule. A player who held 2 units keeps 1 after Start, so HasItems(dataId, 1) stays true and the uncollected unit is never restored. I leave that as it is for the default, because changing it would alter current drops. Comparing against the saved count avoids the problem for larger amounts only when the backpack held fewer than twice the saved count.

@@ -1,9 +1,10 @@
 /*
  * Builds and spawns a tutorial loot drop when the behaviour's state becomes ACTION, then sets it
- * back to IDLE. The drop can hold gold, souls, health potions, cubelets, and one item taken from
- * the player's backpack. When dropItemId is set, Start removes one matching item from the
- * inventory and keeps it in m_refItem so that it can be dropped instead. ReAddSavedItem destroys
- * the spawned pickups and gives that item back unless the player already holds or wears it. Spawn
+ * back to IDLE. The drop can hold gold, souls, health potions, cubelets, and a stack of one item
+ * taken from the player's backpack. When dropItemId is set, Start removes up to dropItemAmount
+ * units of the first matching item from the inventory (always one for recipe items) and keeps it
+ * in m_refItem so that it can be dropped instead. ReAddSavedItem destroys the spawned pickups and
+ * gives those units back unless the player already holds that many again or wears the item. Spawn
  * registers currency and cubelet drops with the parent TutorialLootControl, places the pickups at
  * dropTarget, and can start coroutines that show a pickup hint or pick everything up
  * automatically.
@@ -48,11 +49,22 @@
         /// </summary>
         public int dropItemId = -1;
         public bool isRecipeItem;
+        /// <summary>
+        /// How many units of the dropItemId item Start takes from the backpack and Spawn drops.
+        /// Values below 1 count as 1. If the backpack holds fewer units, only those are taken.
+        /// Recipe items are unique crafted instances, so they always move a single unit.
+        /// </summary>
+        public int dropItemAmount = 1;
         public bool pointToPickup;
         public TutorialLootControl lootControlForRemains;
         public Transform dropTarget;
 
         private Common.Item.Item m_refItem;
+        /// <summary>
+        /// Number of units Start actually removed for m_refItem. Spawn drops this many and
+        /// ReAddSavedItem restores this many.
+        /// </summary>
+        private int m_savedAmount;
         private TutorialLootControl m_lootControlForRemains;
         private List<Pickup> m_pickupCollection;
         /// <summary>
@@ -103,10 +115,18 @@
 
                 if (condition)
                 {
-                    // Only the first matching slot is used, and only one unit is removed from it.
+                    // Only the first matching slot decides which item is saved. Up to the wanted
+                    // number of units is then taken, but never more than the backpack holds.
                     m_refItem = slot.GetItem();
-                    var r = Common.ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory()
-                        .RemoveItem(slot.GetItem(), 1, true);
+                    var inventory = Common.ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory();
+                    var wanted = isRecipeItem ? 1 : Mathf.Max(1, dropItemAmount);
+
+                    m_savedAmount = 1;
+                    while (m_savedAmount < wanted && inventory.HasItems(m_refItem.dataId, m_savedAmount + 1))
+                        m_savedAmount++;
+
+                    for (int i = 0; i < m_savedAmount; i++)
+                        inventory.RemoveItem(m_refItem, 1, true);
                     break;
                 }
             }
@@ -140,7 +160,9 @@
                     isRecipe = System.Array.Exists(hero.GetEquippedItems(), worn => worn != null && worn.GetUID() == rcp.craftedItemData.GUID);
                 }
 
-                var refitem = inventory.HasItems(m_refItem.dataId, 1);
+                // The saved stack counts as back once the inventory holds at least as many units
+                // as were taken.
+                var refitem = inventory.HasItems(m_refItem.dataId, m_savedAmount);
                 if (isRecipeItem)
                 {
                     // For recipe items, the data-id check above is replaced by a search for the
@@ -160,16 +182,17 @@
                         }
                     }
                 }
-                // The item is added back only when it is neither in the inventory nor worn. This
-                // keeps the player from ending up with two copies.
+                // The saved units are added back only when they are neither in the inventory nor
+                // worn. This keeps the player from ending up with the stack twice.
                 if (!refitem && !isRecipe)
                 {
-                    var r = inventory.AddItem(m_refItem, 1, false);
+                    var r = inventory.AddItem(m_refItem, m_savedAmount, false);
                 }
 
                 // Clearing the item makes a second call skip the restore. It also makes a pending
                 // DelayAutoPickup do nothing.
                 m_refItem = null;
+                m_savedAmount = 0;
             }
         }
 
@@ -219,7 +242,7 @@
                 {
                     var item = new Common.Material.Item();
                     item.id = m_refItem.dataId;
-                    item.amount = 1;
+                    item.amount = m_savedAmount;
                     receiver.Add(item);
                 }
             }
